A level's board layout can only be read one position at a time, and the answer for a position outside the layout is the same as for a layer that does not exist. Nothing on a level says how wide or tall its layout is, which layers it has, or which cells a sub-layer really holds, so anyone walking a board must bring those numbers from elsewhere or guess. Levels should report the size of their layout, the names of their layers and the filled cells of a sub-layer. Existing position lookups must keep answering as they do.

A level keeps its layout in _layers: layer name, then sub-layer name, then the rows from the top, with one code character per column. The only way out of that structure is GetFromLayer, which takes a layer, a sub-layer, a column and a row and gives back a single one-character string or null.

The trouble is in how much that null covers. GetFromLayer returns it when the layer is unknown, when the sub-layer is unknown, when y is negative or at least rows.Count, when x is negative or at least the length of that row, and when the row itself is null. Each of these is a sensible answer to a question about one position, but together they mean a caller cannot tell the edge of the board from a misspelt layer name.

Board setup asks for codes by x and y, for instance the types of a layer or the colors of the items layer. The x and y come from the caller, and so does its idea of the board's size. If that idea is smaller than the layout, the remaining cells are silently never read; if it is larger, the surplus reads quietly come back null. The level knows the true extent, because it holds the rows, yet it has no member that says so.

Take a layer items whose types rows are "abc" and "de" and whose colors has the single row "11". Today GetFromLayer("items", "types", 2, 0) gives "c", while column 2 of row 1 gives null because the second row is two characters long. Column 3 of row 0 gives null too, and so does any position in a layer called item. Three different situations produce one answer.

With the new members the same level says columnCount is 3 and rowCount is 2, and layerNames holds items. GetLayerCells("items", "types") gives five cells: a, b and c at columns 0 to 2 of row 0, then d and e at columns 0 and 1 of row 1. For colors it gives two cells, both with code "1" and both in row 0. The single lookups above still give "c", null, null and null.

I define the size over all sub-layers rather than per sub-layer. A board is one grid onto which the layers are laid, so the useful number is the extent that covers every one of them. That is why colors, with one row of two characters, does not shrink the level to 2 by 1. Anyone who wants the exact shape of one sub-layer gets it from its cells, where short rows simply end early.

An alternative is to hand out the rows themselves, as a list of strings. That is less code, but it exposes the storage: callers would have to know that rows run from the top, that a string index is a column and that a row may be null, and they could alter the level's own lists. A small value type with x, y and code keeps those rules in one place. Its code has the same form GetFromLayer returns, so the two can be compared directly.

I also prefer building a list over a lazy sequence. A lazy walk would look up the stored rows only when the caller starts to iterate, so an Update of the level between the call and the loop would change what the walk yields. A finished list is a snapshot, and a board layout is small enough that the allocation should not matter, since this is most likely used at setup or in checks and not every frame.

Both GetFromLayer and GetLayerCells need the same two-step search through the dictionaries, so that search moves into a private GetRows that returns null when either name is missing. GetFromLayer then tests for null and goes on to the bounds condition it has now, word for word. A known sub-layer always has a list, because Update stores a freshly made one, so null from GetRows can only mean that a name was not found.

For an unknown layer or sub-layer GetLayerCells gives an empty list instead of null. Callers will loop over the result, and an absent layer contributes no cells, so an empty loop is the right behaviour. Whether the layer itself exists can be answered from layerNames, which removes the ambiguity without a special return value. Characters that stand for an empty place are still cells: the level does not know what a code means, and filtering would be a guess.

Null rows deserve care, because the present bounds check already allows for them. They count towards rowCount, since they occupy a row position and the rows below keep their y. They add nothing to columnCount and yield no cells. With rows "ab", null and "c", the size is 2 by 3 and the last cell has y equal to 2, which is exactly where GetFromLayer finds it.

Update can run again on the same level, so the new state has to be reset along with _layers. The names and both counts are cleared right beside _layers.Clear(), before the null check on the layers node. If they were reset after it, a level refreshed with data that has no layers could go on reporting the size of its old board. The counts only ever grow while rows are measured, which makes that reset essential.

I keep the layer names in a list of their own instead of exposing the keys of _layers, because a dictionary promises no enumeration order and the order in the data is the natural one to report. The new members belong on ILevel, since that is the type a level list hands out. That is compatible for everyone who calls a level, but any other class implementing ILevel, such as a test fake, would need them as well; I expect Level is the only one, and that still has to be checked.

Tests should pin the uneven example above: the size, the five cells in row-then-column order, and agreement between each cell's code and GetFromLayer at the same position. They should also cover a level without layers, which reports 0 by 0 with no names, an unknown sub-layer giving an empty list, and a second Update with a smaller layout that must not keep the larger size. A few lookups outside the rows should confirm that GetFromLayer still returns null there.

@@ -25,7 +25,25 @@
         IDictionary<ItemTypeId, int> typeWinningConditions { get; }
         IList<ColorWinningCondition> colorWinningConditions { get; }
         int GetStarsForScore(int score);
+        /// <summary>
+        /// Columns of the board layout: the length of the longest row of any sub-layer, 0 when
+        /// there are no layers. Single rows can be shorter.
+        /// </summary>
+        int columnCount { get; }
+        /// <summary>
+        /// Rows of the board layout: the row count of the tallest sub-layer, 0 when there are no
+        /// layers.
+        /// </summary>
+        int rowCount { get; }
+        /// <summary>
+        /// The names of the layers, in the order of the data.
+        /// </summary>
+        IList<string> layerNames { get; }
         string GetFromLayer(string layer, string sub, int x, int y);
+        /// <summary>
+        /// Every cell one sub-layer holds, row by row from the top; empty when it is not in the data.
+        /// </summary>
+        IList<LevelLayoutCell> GetLayerCells(string layer, string sub);
     }
 
     /// <summary>
@@ -48,6 +66,28 @@
         void UpdateLevelUnit(JSONNode data);
     }
 
+    /// <summary>
+    /// One cell of a sub-layer of the board layout: its column, its row from the top and its code.
+    /// </summary>
+    public struct LevelLayoutCell
+    {
+        public int x { get; }
+
+        public int y { get; }
+
+        /// <summary>
+        /// The one-character string that ILevel.GetFromLayer gives for this position.
+        /// </summary>
+        public string code { get; }
+
+        public LevelLayoutCell(int x, int y, string code)
+        {
+            this.x = x;
+            this.y = y;
+            this.code = code;
+        }
+    }
+
     public class Level : ILevel, IUpdateable
     {
         private readonly List<int> _starThresholds = new List<int>();
@@ -58,6 +98,11 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, List<string>>> _layers = new Dictionary<string, Dictionary<string, List<string>>>();
 
+        /// <summary>
+        /// The keys of _layers in the order of the data, which the dictionary does not promise.
+        /// </summary>
+        private readonly List<string> _layerNames = new List<string>();
+
         public string id { get; private set; }
 
         public string name { get; private set; }
@@ -82,6 +127,15 @@
         public IDictionary<ItemTypeId, int> typeWinningConditions { get; } = new Dictionary<ItemTypeId, int>();
 
         public IList<ColorWinningCondition> colorWinningConditions { get; } = new List<ColorWinningCondition>();
+
+        public int columnCount { get; private set; }
+
+        public int rowCount { get; private set; }
+
+        public IList<string> layerNames
+        {
+            get { return _layerNames; }
+        }
 
         /// <summary>
         /// Counts the thresholds the score reaches, so a score under the first one gives 0.
@@ -104,6 +158,50 @@
         /// the layer, the sub-layer, the row or the column is not in the data.
         /// </summary>
         public string GetFromLayer(string layer, string sub, int x, int y)
+        {
+            List<string> rows = GetRows(layer, sub);
+            if (rows == null)
+            {
+                return null;
+            }
+            if (y < 0 || y >= rows.Count || x < 0 || rows[y] == null || x >= rows[y].Length)
+            {
+                return null;
+            }
+            return rows[y][x].ToString();
+        }
+
+        /// <summary>
+        /// The cells of one sub-layer as a new list, row by row from the top and each row from
+        /// column 0. A null row gives no cells, but the rows below it keep their y.
+        /// </summary>
+        public IList<LevelLayoutCell> GetLayerCells(string layer, string sub)
+        {
+            var cells = new List<LevelLayoutCell>();
+            List<string> rows = GetRows(layer, sub);
+            if (rows == null)
+            {
+                return cells;
+            }
+            for (int y = 0; y < rows.Count; y++)
+            {
+                string row = rows[y];
+                if (row == null)
+                {
+                    continue;
+                }
+                for (int x = 0; x < row.Length; x++)
+                {
+                    cells.Add(new LevelLayoutCell(x, y, row[x].ToString()));
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The rows of one sub-layer, or null when the layer or the sub-layer is not in the data.
+        /// </summary>
+        private List<string> GetRows(string layer, string sub)
         {
             Dictionary<string, List<string>> subLayers;
             List<string> rows;
@@ -111,11 +209,25 @@
             {
                 return null;
             }
-            if (y < 0 || y >= rows.Count || x < 0 || rows[y] == null || x >= rows[y].Length)
-            {
-                return null;
-            }
-            return rows[y][x].ToString();
+            return rows;
+        }
+
+        /// <summary>
+        /// Grows columnCount and rowCount so that the layout covers these rows.
+        /// </summary>
+        private void MeasureRows(List<string> rows)
+        {
+            if (rows.Count > rowCount)
+            {
+                rowCount = rows.Count;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] != null && rows[i].Length > columnCount)
+                {
+                    columnCount = rows[i].Length;
+                }
+            }
         }
 
         public void Update(JSONNode data)
@@ -157,6 +269,9 @@
             }
 
             _layers.Clear();
+            _layerNames.Clear();
+            columnCount = 0;
+            rowCount = 0;
             JSONNode layersD = data.GetNode("layers");
             if (layersD == null)
             {
@@ -174,8 +289,10 @@
                         rows.Add(row.Value);
                     }
                     subLayers[subName] = rows;
+                    MeasureRows(rows);
                 }
                 _layers[layerName] = subLayers;
+                _layerNames.Add(layerName);
             }
         }
     }
